The dust behind the car looks mechanical. It appears at full strength the moment the car touches a loose surface and is cut off the moment the wheels lift or the speed drops, so bumps make it flicker. It also has the same colour on dirt, sand and salt lake, and a car that is parked while raising dust keeps emitting it. Dust should build up and trail off over a short time, pick up the colour of sand or salt, and end at once on parking. Settled amounts and the look on dirt should stay as they are, and artists should be able to tune the timing and colours per body.

Dust is decided frame by frame today. Update checks whether the speed is above VFactory.minAerodynamicSpeed and the car is grounded; if both hold it calls UpdateDirt, otherwise it stops dirtSmoke. UpdateDirt starts the system on DIRT, SAND or SALTLAKE and sets a rate straight from the absolute speed, doubled on sand. Nothing remembers the previous frame, so the effect is either fully on or off.

That is the cause of the flicker. On a rough track IsGrounded can drop out for a few frames, and each time the dust is stopped and then restarted at its full rate. Rolling from asphalt onto sand at speed 20 goes from nothing to an emission range of 32 to 60 in a single frame. Real dust thickens and thins, and the eye catches a hard switch easily.

The second gap is colour. The only values UpdateDirt writes are constantMin and constantMax of the rate, so the particles keep whatever start colour the system was authored with. White salt and brown dirt throw up the same cloud, even though the code already knows which surface it is on.

The third is a plain fault. Update returns early when AiMode is Parking, before it reaches either the branch that feeds the dust or the one that stops it. A car that switches to parking while dusty keeps its particle system playing at the last rate it was given. The fix belongs in that same early return.

For the timing I want one piece of state: a density that multiplies the speed. Its targets are the factors already in use, 2 on sand, 1 on dirt and salt lake, 0 elsewhere or when the car is slow or airborne. Each frame Mathf.MoveTowards brings the density closer to the target, and the rate becomes absolute speed times density. Once the density arrives, the result is exactly what the present formula gives, so the settled look needs no retuning.

I considered easing the final rate instead. That would also delay the response to speed: a car braking hard on dirt would keep throwing dust for its old speed. Easing only the density keeps the speed part immediate and smooths just the change of surface and of ground contact. Another option is a coroutine started on each surface change, but it would need cancelling whenever the surface flips again or the car parks, while a float advanced in Update handles reversal for free.

With a build-up of 4 per second and a fade of 2 per second, speed 20 onto sand behaves like this. In a first frame of 0.02 s the density is 0.08, the rate 1.6 and the emission 1.28 to 2.4, where the present lines give 32 to 60 at once. After 0.25 s the density is 1 and the range 16 to 30; after 0.5 s it is 2 and the range is 32 to 60, the same as now.

For a jump, take the same car settled on sand and airborne for 0.1 s. Today the system stops on the first airborne frame. With the density it falls from 2 to 1.8, so emission only eases to between 28.8 and 54, and it is back to full 0.05 s after landing. If the car stays off loose ground for a full second, the density reaches zero and the system stops as it does now.

The slow case has a detail worth keeping. Since the fade now also runs below the speed threshold, car.speed may be zero or negative there. The existing absolute value keeps the rate from going negative, and at standstill the rate is zero whatever density is left, so a car that stops does not sit in its own cloud.

For colour, I do not want to replace the authored look outright. On dirt the authored start colour is used unchanged. On sand and salt lake it is blended towards a configurable colour, whose alpha is the strength of the blend, and the authored opacity is kept. An authored colour of (0.4, 0.3, 0.2, 0.5) with the sand colour (0.85, 0.74, 0.53, 0.7) becomes about (0.715, 0.608, 0.431, 0.5). An artist who wants the old look sets that alpha to zero. Simply multiplying the two would be shorter, but it can only darken, and salt over a brown base would never turn pale.

The start colour of a particle system can also be a gradient. A single colour and a pair of colours are easy to blend; for gradients I leave the authored value alone, because rewriting gradient keys is more machinery than this effect deserves. A body set up that way still gets the smooth timing, just not the surface colour. The fade also keeps the colour of the last dusty surface, so a trail leaving sand for asphalt does not change hue, and because a start colour only applies to new particles, dust already in the air is not repainted.

Init has to read the authored colour before anything changes it, and only once. If Init runs again on the same body, a second read could pick up a blended colour and drift further with each pass, so I guard the read with a flag. Init also resets the density, because it stops the system there. The remembered surface starts as DIRT, which matches the unblended colour the system begins with.

Parking should not trail off, because Update does nothing else for a parked car and a fade would need more special cases. Stopping and clearing the density in one helper serves both the early return and the moment the fade reaches zero, and a car that leaves its parking spot starts clean. Particles already emitted may still live out their lifetime, since a plain Stop only ends emission. The rattle sound is skipped by the same return, but that is a separate matter of sound and I leave it alone; its condition while driving stays the same.

A play-mode test should pin four things: the settled range on sand at speed 20 is still 32 to 60; a short airborne gap does not stop the system; switching to Parking stops it on the next Update; and moving from sand to dirt restores the authored colour exactly. The new public fields are set per body in the inspector, and bodies that do not override them take the defaults, so every car gets the new behaviour. None of it goes into the saved properties, because it is appearance and not car state.

@@ -4,7 +4,8 @@
  * BodyPaint to rebuild its material when a value changes. Dirt, rust and chrome settings also flag
  * the procedural chrome material, which Update rebuilds once the previous rebuild has finished.
  * FixedUpdate pushes the body down at front and rear points in proportion to squared speed, while
- * Update drives dust and rattle sound from surface, speed and wear. Commands clean, repaint,
+ * Update drives dust and rattle sound from surface, speed and wear. Dust takes on the colour of
+ * the surface, builds up and trails off over time, and ends at once on parking. Commands clean, repaint,
  * toggle damage colliders or merge accumulated wear, and SetProp/GetProp round-trip everything
  * through VProp keys.
  */
@@ -29,6 +30,25 @@
 		public float bottomOffset = 0f;
 		public ParticleSystem dirtSmoke;
 		private ParticleSystem.EmissionModule dirtSmokeEmission;
+		/// <summary>
+		/// Change of dust density per second while it grows and while it trails off. Full density
+		/// is 1 on dirt and salt lake and 2 on sand.
+		/// </summary>
+		[Range(0.1f, 20f)]
+		public float dustBuildUp = 4f;
+		[Range(0.1f, 20f)]
+		public float dustFadeOut = 2f;
+		/// <summary>
+		/// Colours the authored dust is blended towards; alpha is the strength of the blend, so 0
+		/// keeps the authored colour.
+		/// </summary>
+		public Color sandDustColor = new Color(0.85f, 0.74f, 0.53f, 0.7f);
+		public Color saltLakeDustColor = new Color(0.95f, 0.95f, 0.92f, 0.8f);
+		private float dustDensity = 0f;
+		// The authored start colour is the look on dirt, so dirt is the surface to begin with.
+		private SurfaceMap.SurfaceType dustSurface = SurfaceMap.SurfaceType.DIRT;
+		private ParticleSystem.MinMaxGradient dustBaseColor;
+		private bool dustBaseColorRead = false;
 		private int stripetype = 1;
 		private int randomseed = 0;
 		public bool applyDownForce = true;
@@ -353,6 +373,13 @@
 				dirtSmoke.Stop();
 				// The emission module is cached so UpdateDirt can adjust its rate.
 				dirtSmokeEmission = dirtSmoke.emission;
+				dustDensity = 0f;
+				// Read only once: on a repeated Init the start colour may already be blended.
+				if (!dustBaseColorRead)
+				{
+					dustBaseColor = dirtSmoke.main.startColor;
+					dustBaseColorRead = true;
+				}
 			}
 			Transform tra = VFactory.FindChild (base.transform, "FrameLevel");
 			// The offset adds the FrameLevel marker's local height to the parent's local height,
@@ -417,37 +444,48 @@
 		}
 		private void Update()
 		{
-			if (!inited || car.AiMode == AIMode.Parking)
+			if (!inited)
 			{
 				return;
 			}
-			// Dust and rattle run only on the ground above the aerodynamic speed threshold; the
-			// rattle plays only once wear lowers the modifier below 1.
-			if (car.speed > VFactory.minAerodynamicSpeed && car.IsGrounded)
-			{
-				UpdateDirt();
-				PlaySound(bodySFX, (modifier < 1f));
-			}
-			else
-			{
-				PlaySound(bodySFX, false);
-				if (dirtSmoke != null && dirtSmoke.isPlaying)
-				{
-					dirtSmoke.Stop();
-				}
-			}
+			if (car.AiMode == AIMode.Parking)
+			{
+				// UpdateDirt is not reached while parked, so the dust ends here without a fade.
+				StopDust();
+				return;
+			}
+			// Dust is raised and rattle runs only on the ground above the aerodynamic speed
+			// threshold; the rattle plays only once wear lowers the modifier below 1. UpdateDirt
+			// is called in any case, so that dust can trail off.
+			bool movingOnGround = car.speed > VFactory.minAerodynamicSpeed && car.IsGrounded;
+			UpdateDirt(movingOnGround);
+			PlaySound(bodySFX, movingOnGround && modifier < 1f);
 			// Chrome rebuilds are polled every frame, even when slow or airborne, so pending
 			// changes still apply.
 			UpdateTextures();
 		}
 
-		private void UpdateDirt()
-		{
-			SurfaceMap.SurfaceType surface = car.Surface;
+		private void UpdateDirt(bool raisesDust)
+		{
 			if (dirtSmoke != null)
 			{
-				// Smoke appears only on dirt, sand and salt lake; any other surface stops it.
-				if (surface == SurfaceMap.SurfaceType.DIRT || surface == SurfaceMap.SurfaceType.SAND || surface == SurfaceMap.SurfaceType.SALTLAKE)
+				float targetDensity = 0f;
+				if (raisesDust)
+				{
+					SurfaceMap.SurfaceType surface = car.Surface;
+					targetDensity = GetDustDensity(surface);
+					// A surface without dust leaves the colour alone, so the trail keeps the
+					// colour of the ground it came from.
+					if (targetDensity > 0f && surface != dustSurface)
+					{
+						dustSurface = surface;
+						ApplyDustColor();
+					}
+				}
+				float pace = (targetDensity > dustDensity) ? dustBuildUp : dustFadeOut;
+				dustDensity = Mathf.MoveTowards(dustDensity, targetDensity, pace * Time.deltaTime);
+				// Smoke plays until the density has faded to nothing.
+				if (dustDensity > 0f)
 				{
 					if (dirtSmoke.isStopped)
 					{
@@ -456,9 +494,9 @@
 					if (dirtSmoke.isPlaying)
 					{
 						float absSpeed = ((car.speed < 0f) ? (-car.speed) : car.speed);
-						// Rate follows absolute speed and is doubled on sand, and emission spans
-						// 0.8 to 1.5 times it: speed 20 on sand gives 32 to 60.
-						float rate = ((surface != SurfaceMap.SurfaceType.SAND) ? absSpeed : (absSpeed * 2f));
+						// Rate follows absolute speed times density, and emission spans 0.8 to 1.5
+						// times it: speed 20 at the full sand density of 2 gives 32 to 60.
+						float rate = absSpeed * dustDensity;
 						ParticleSystem.MinMaxCurve rateOverTime = dirtSmokeEmission.rateOverTime;
 						rateOverTime.constantMax = rate * 1.5f;
 						rateOverTime.constantMin = rate * 0.8f;
@@ -467,6 +505,54 @@
 					return;
 				}
 			}
+			StopDust();
+		}
+
+		private float GetDustDensity(SurfaceMap.SurfaceType surface)
+		{
+			// Only dirt, sand and salt lake raise dust, and sand raises twice as much.
+			if (surface == SurfaceMap.SurfaceType.SAND)
+			{
+				return 2f;
+			}
+			if (surface == SurfaceMap.SurfaceType.DIRT || surface == SurfaceMap.SurfaceType.SALTLAKE)
+			{
+				return 1f;
+			}
+			return 0f;
+		}
+
+		private void ApplyDustColor()
+		{
+			// The start colour affects new particles only; dust already in the air keeps its own.
+			ParticleSystem.MainModule main = dirtSmoke.main;
+			if (dustSurface == SurfaceMap.SurfaceType.DIRT)
+			{
+				main.startColor = dustBaseColor;
+				return;
+			}
+			Color surfaceColor = (dustSurface == SurfaceMap.SurfaceType.SAND) ? sandDustColor : saltLakeDustColor;
+			// Authored gradients are left as they are; only plain colours are blended.
+			if (dustBaseColor.mode == ParticleSystemGradientMode.Color)
+			{
+				main.startColor = new ParticleSystem.MinMaxGradient(BlendDustColor(dustBaseColor.color, surfaceColor));
+			}
+			else if (dustBaseColor.mode == ParticleSystemGradientMode.TwoColors)
+			{
+				main.startColor = new ParticleSystem.MinMaxGradient(BlendDustColor(dustBaseColor.colorMin, surfaceColor), BlendDustColor(dustBaseColor.colorMax, surfaceColor));
+			}
+		}
+
+		private Color BlendDustColor(Color authored, Color surfaceColor)
+		{
+			Color blended = Color.Lerp(authored, surfaceColor, surfaceColor.a);
+			blended.a = authored.a;
+			return blended;
+		}
+
+		private void StopDust()
+		{
+			dustDensity = 0f;
 			if (dirtSmoke != null && dirtSmoke.isPlaying)
 			{
 				dirtSmoke.Stop();
